Pressing login again while an earlier attempt is still waiting, or logging out during a wait, leaves the earlier attempt running. Its wait loop keeps counting down the shared timer next to the new one, so the new attempt times out early. A late rejection of the old request ends the new wait as failed and wipes the credentials just entered. The comment on the rejection flag promises that an earlier rejection cannot end a new wait, but today that is not true. Only the latest login request should drive the wait, the status text and the login events. Answers to superseded or logged-out requests should be ignored.

Today UserLogin clears loginFailed, hands OnUserLogin straight to Authenticate, sets timeoutTimer to LoginTimeout and starts WaitForUserAuthentication. Nothing remembers that call, and nothing stops it later. Every call to UserLogin therefore adds another wait loop and registers another callback. All of them share the same two fields. UserManager calls UserLogin from OnEnable and also on its own, so a second call during a pending attempt is easy to reach.

This causes two concrete faults. First, each running loop subtracts Time.deltaTime from timeoutTimer every frame. Take LoginTimeout at 30 and a second press 10 seconds into the first wait. The first loop has brought the timer down to about 20, and the second press resets it to 30. From then on two loops each subtract a frame's time, so the timer reaches zero after about 15 seconds instead of 30. Both loops then write the timeout text. Second, OnUserLogin cannot tell which request it answers. If the first request is rejected after the second has started, the rejection sets loginFailed to true. That ends the second wait with the fail text and clears userName and passWord, which now hold what the user just typed. The summary on loginFailed says the reset in UserLogin stops an earlier rejection from ending a new wait. That only holds for rejections that arrive before the reset, not after it.

Logout has the same gap. UserLogout clears the credentials but leaves any wait running. A success arriving afterwards still fires eventUserLoggedIn with true. A rejection arriving afterwards still fires eventUserLoginFail and writes the fail text to the status line, for a login the user has abandoned.

I want each request to carry its own identity. A counter, loginAttempt, is bumped for each request, and the Authenticate callback becomes a small lambda. The lambda captures the number it was sent with and only forwards to OnUserLogin when that number is still the latest. OnUserLogin keeps its protected virtual signature, so subclasses that override it behave as before for current requests. Along with the counter, I keep the Coroutine returned by StartCoroutine in loginWait. A newer UserLogin stops that coroutine before starting its own, so only one loop ever counts the timer down. The wait clears loginWait once its loop ends.

Another option is to refuse a second UserLogin while one is pending, and the code already hints at this: the coroutine says resetting the timer to -1 marks no login as pending. But that marker is only reset on success. Also, Unity kills coroutines when the object is deactivated. UserManager logs in again from OnEnable, so a pending flag could stay stuck and block logins for good. Replacing the old attempt avoids that. Stopping a coroutine that has already ended or been killed is harmless, and the counter makes the old callback inert whatever state it finds.

UserLogout bumps the counter and stops any running wait before calling Logout. It also puts timeoutTimer back to -1 so nothing looks pending. After that, answers to requests sent before the logout are dropped: no events, no status text, no clearing of credentials. Callers can notice this, because eventUserLoggedIn and eventUserLoginFail no longer fire for superseded or logged-out requests. One thing stays shared. The loop still reads CombuManager.localUser.authenticated, which is platform state and not per request, so a late success of an older request can probably still end a newer wait as authenticated. Guarding that would need changes outside this class.

The Authenticate callback type is probably a two-argument delegate taking the success flag and the error text, since OnUserLogin already converts to it. A lambda with two inferred parameters should convert the same way. I reword the loginFailed summary so it describes what the code now guarantees.

A test should start a login, start a second before any answer, and then deliver a rejection to the first callback. The second wait must keep running and the credentials must stay set. After one frame of deltaTime d, timeoutTimer should have dropped by d, not by 2d. Another test should log out during a wait and then deliver a success to the pending callback. Neither event should fire and UserAuthenticated should stay false.

@@ -32,10 +32,19 @@
 
     float timeoutTimer = -1;
     /// <summary>
-    /// Only OnUserLogin sets this, on rejection, and UserLogin resets it so an earlier rejection
-    /// cannot end a new wait.
+    /// Only OnUserLogin sets this, on rejection, and UserLogin resets it; callbacks of older
+    /// requests never reach OnUserLogin, so an earlier rejection cannot end a new wait.
     /// </summary>
     bool loginFailed;
+    /// <summary>
+    /// Numbers the requests UserLogin sends; a callback that carries an older number is dropped.
+    /// UserLogout bumps it too, so answers to requests sent before the logout are ignored.
+    /// </summary>
+    int loginAttempt;
+    /// <summary>
+    /// The wait started by the latest UserLogin, stopped when a newer login or a logout replaces it.
+    /// </summary>
+    Coroutine loginWait;
 
     public override void OnEnable()
     {
@@ -65,12 +74,22 @@
         LoginStatusText.text = LocalizationManager.Instance.GetLocalizedText("hint_loginLoadingPlayerData");
 
         loginFailed = false;
-        CombuManager.platform.Authenticate<CombuDemoUser>(LocalGame.userManager.userName, LocalGame.userManager.passWord, OnUserLogin);
+        // A newer request replaces any wait still running, so only one loop counts the timer down.
+        if (loginWait != null)
+            StopCoroutine(loginWait);
+
+        int attempt = ++loginAttempt;
+        CombuManager.platform.Authenticate<CombuDemoUser>(LocalGame.userManager.userName, LocalGame.userManager.passWord, (success, error) =>
+        {
+            // An answer to an older request says nothing about this one.
+            if (attempt == loginAttempt)
+                OnUserLogin(success, error);
+        });
 
         // The wait runs for LoginTimeout seconds of frame time; any value not above zero counts as
         // timed out.
         timeoutTimer = LoginTimeout;
-        StartCoroutine(WaitForUserAuthentication());
+        loginWait = StartCoroutine(WaitForUserAuthentication());
     }
 
     public IEnumerator WaitForUserAuthentication()
@@ -85,6 +104,8 @@
             LoginStatusText.text = LocalizationManager.Instance.GetLocalizedText("hint_loginAuthPending");
             yield return null;
         }
+
+        loginWait = null;
 
         // A positive timer and no rejection here mean authentication finished in time; resetting
         // it to -1 marks no login as pending.
@@ -111,6 +132,15 @@
 
     public virtual void UserLogout()
     {
+        // Drop any pending request: its callback and its wait must not act after the logout.
+        loginAttempt++;
+        if (loginWait != null)
+        {
+            StopCoroutine(loginWait);
+            loginWait = null;
+        }
+        timeoutTimer = -1;
+
         CombuManager.platform.Logout(null);
         // Clearing both stores makes the next UserLogin read the input fields.
         CombuManager.localUser.userName = null;
